When something goes wrong in the settings list, the log says only which method failed. It does not say which row or setting was involved, so a failed row build or tap callback cannot be traced to its setting. A tap on a row whose stored position no longer fits the list is worse: it is dropped and leaves no trace at all. Log entries should identify the row and setting concerned, or the countdown values for a failed timer refresh, and dropped taps should be recorded. Existing message texts should stay searchable, and the list must otherwise behave as it does today.

Each catch in this adapter writes the exception with a fixed string: "Inside SettingsAdapter", "GetView SettingAdaptor", "llSettingCheckBox_Click", "checkBoxCommon_Click" or "updateSitOutTime". The exception says what kind of failure it was and the string says where, but neither says which setting was being handled. Both click handlers are shared between rows and find their model through a position kept in Tag, so a NullReferenceException under "checkBoxCommon_Click" could come from any checkbox row that uses the handler.

The row handler has a second gap. It compares the converted tag with the list bounds and simply does nothing when the test fails. The player taps, nothing happens, and the log stays empty. The checkbox handler has no such check, so the same stale position throws there and is logged. Two kinds of row therefore leave different evidence for the same fault, and the quieter one is the harder to diagnose.

The five places that deal with a row need the same facts: the position, the list size, and a few properties of the model. I put them in one private method, describeSetting, rather than building the string five times. It runs mostly inside catch blocks, so it must not throw for the very conditions being reported. It answers separately for a null list, a position outside the list and a null entry, and reads the model only once those are ruled out. For a real entry it gives SettingFor, isEnabled, isChecked and whether OnClicked is set, since a missing callback is an obvious reason for an Invoke to fail. I leave the display label out, because SettingFor identifies the setting better than text that may change.

To use the position in the catch, both handlers have to declare it before the try. I start it at -1, so if reading or converting the tag itself fails, the entry reports position -1 outside the list instead of naming an innocent row. The checkbox handler still reads Checked first and converts the tag afterwards, so the order of work is the same, and the callbacks still receive false from rows and isChecked from checkboxes.

For the dropped tap, the logging call used throughout here takes an exception, so I pass a new InvalidOperationException with a short message rather than assume some other overload exists. I considered removing the bounds check and letting the indexer throw, but that would turn a deliberate, harmless skip into an exception path. The exception I pass has never been thrown and so carries no stack trace; whether WriteToFile accepts that still has to be checked, though the call sits inside the handler's try, so a failure there would be caught and logged like any other.

Take a list of eight settings and a row whose tag is 9. Today the row handler writes nothing. With the change it writes "llSettingCheckBox_Click ignored tap, position 9 outside list, count 8". A checkbox with the same tag writes just "checkBoxCommon_Click" today, and will write "checkBoxCommon_Click, position 9 outside list, count 8". For the countdown, a failure with "00:30" and 30 goes from "updateSitOutTime" to "updateSitOutTime, remainningTime=00:30, remainningTotalSeconds=30".

Every message still begins with its present text, so a search for the old strings keeps finding entries; only an exact match on the whole message would miss them. One limit is worth knowing: the description is taken when the entry is written, so if a callback alters the list before throwing, the entry shows the list afterwards. The constructor call in GameFragment is unaffected, because no public member changes.

A test should pin down that a row tap with an out-of-range tag invokes no callback and produces exactly one entry containing the position and count. It should also cover a null OnClicked, expecting hasCallback=False beside the right position, and a tag that cannot be read, expecting -1. A successful tap should write nothing, so that normal play does not fill the log.

@@ -180,7 +180,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LogManager.WriteToFile(LogManager.LogTags.SETTINGSADAPTER, ex, "Inside SettingsAdapter");
+                        LogManager.WriteToFile(LogManager.LogTags.SETTINGSADAPTER, ex, "Inside SettingsAdapter, " + describeSetting(position));
                     }
                 }
 
@@ -188,18 +188,20 @@
             }
             catch (Exception ex)
             {
-                LogManager.WriteToFile(LogManager.LogTags.SETTINGSADAPTER,ex, "GetView SettingAdaptor");
+                LogManager.WriteToFile(LogManager.LogTags.SETTINGSADAPTER, ex, "GetView SettingAdaptor, " + describeSetting(position));
                 return row;
             }
         }
 
         private void llSettingCheckBox_Click(object sender, EventArgs e)
         {
+            // Stays -1 in the log if the tag cannot be read.
+            var TagPosition = -1;
             try
             {
                 // Tag is converted back to the row position and checked against the list bounds
-                // before use, so a tag that no longer fits the list is ignored.
-                var TagPosition = Convert.ToInt32((sender as LinearLayout).Tag);
+                // before use, so a tag that no longer fits the list is logged and ignored.
+                TagPosition = Convert.ToInt32((sender as LinearLayout).Tag);
                 
                 if (menuItems != null && TagPosition > -1 && TagPosition < menuItems.Count)
                 {
@@ -207,15 +209,23 @@
                     // means.
                     menuItems[Convert.ToInt32((sender as LinearLayout).Tag)].OnClicked.Invoke(false);
                 }
+                else
+                {
+                    LogManager.WriteToFile(LogManager.LogTags.SETTINGSADAPTER,
+                        new InvalidOperationException("Tapped row is not in the settings list"),
+                        "llSettingCheckBox_Click ignored tap, " + describeSetting(TagPosition));
+                }
             }
             catch (Exception ex)
             {
-                LogManager.WriteToFile(LogManager.LogTags.SETTINGSADAPTER, ex, "llSettingCheckBox_Click");
+                LogManager.WriteToFile(LogManager.LogTags.SETTINGSADAPTER, ex, "llSettingCheckBox_Click, " + describeSetting(TagPosition));
             }
         }
 
         private void checkBoxCommon_Click(object sender, EventArgs e)
         {
+            // Stays -1 in the log if the tag cannot be read.
+            var TagPosition = -1;
             try
             {
                 // The checkbox has already toggled by the time Click fires, so this is the new
@@ -224,12 +234,38 @@
 
                 // Unlike the row handler, there is no bounds check here; an out-of-range tag
                 // throws and is logged by the catch.
-                menuItems[Convert.ToInt32((sender as CheckBox).Tag)].OnClicked.Invoke(isChecked);
+                TagPosition = Convert.ToInt32((sender as CheckBox).Tag);
+                menuItems[TagPosition].OnClicked.Invoke(isChecked);
             }
             catch (Exception ex)
             {
-                LogManager.WriteToFile(LogManager.LogTags.SETTINGSADAPTER, ex, "checkBoxCommon_Click");
-            }
+                LogManager.WriteToFile(LogManager.LogTags.SETTINGSADAPTER, ex, "checkBoxCommon_Click, " + describeSetting(TagPosition));
+            }
+        }
+
+        /// <summary>
+        /// Describes the setting at a position for a log message. It is called from catch blocks,
+        /// so a null list, a position outside the list and a null entry are reported, not thrown.
+        /// </summary>
+        private string describeSetting(int position)
+        {
+            if (menuItems == null)
+            {
+                return "position " + position + ", no settings list";
+            }
+            if (position < 0 || position >= menuItems.Count)
+            {
+                return "position " + position + " outside list, count " + menuItems.Count;
+            }
+
+            var item = menuItems[position];
+            if (item == null)
+            {
+                return "position " + position + ", count " + menuItems.Count + ", null setting";
+            }
+            return "position " + position + ", count " + menuItems.Count + ", SettingFor=" + item.SettingFor
+                + ", isEnabled=" + item.isEnabled + ", isChecked=" + item.isChecked
+                + ", hasCallback=" + (item.OnClicked != null);
         }
 
         public override int Count
@@ -284,7 +320,8 @@
             }
             catch (Exception ex)
             {
-                LogManager.WriteToFile(LogManager.LogTags.SETTINGSADAPTER, ex, "updateSitOutTime");
+                LogManager.WriteToFile(LogManager.LogTags.SETTINGSADAPTER, ex,
+                    "updateSitOutTime, remainningTime=" + remainningTime + ", remainningTotalSeconds=" + remainningTotalSeconds);
             }
         }
     }
